The visitor pass tests check less than they claim. The main test describes name, destination, barcode and cut as a sequence, but it only looks for each part anywhere in the received bytes. The pass printed after the keep-alive connection has closed is checked for the visitor's name alone, so a missing destination or barcode would go unnoticed. Only a four-digit code is tried as a valid barcode, which leaves the 12-digit limit untested from below. Please make both tests verify the complete pass in order, cover codes at and just under the limit, check the destination on passes without a barcode, and use a neutral visitor name.

The comment above PasseDeVisitanteChegaNaImpressora promises a sequence: name, destination, the EAN-13 barcode padded to 12 digits, then the cut. The body does not hold the printer to that sequence. It decodes the bytes, uses Assert.Contains for the name and for the destination, and then looks for the barcode prefix with IndexOf over the whole buffer. A pass with its barcode ahead of the name, or its destination below the barcode, satisfies every one of those assertions. The order is what makes the pass readable on paper, so it deserves an assertion.

The larger gap is in PasseForaDaJanelaDoKeepAliveChegaNaImpressora. It prints after Desconectar, so the pass has to get through without the keep-alive connection. Yet it only waits for the final 0x10 and then checks the name. If that path dropped the destination or the barcode command, the test would still pass. The two tests print the same visitor with the same code "4567", so there is no reason for them to demand different things of the result.

The cause is that the detailed checks sit inside one test body, while the other test builds its own controller and repeats the connect, wait and sleep steps. I want one place that prints a pass and one place that judges it. Imprimir already does the printing, so I give it an optional manterConexao parameter that defaults to true. With false it calls Desconectar before printing instead of after, which is the sequence the keep-alive test performs by hand today. Either way Desconectar is called exactly once, so I do not depend on a second call being harmless.

For the judging I add AssertPasseCompleto, which takes the received bytes and the 12 digits expected. It finds the first offset of the name, of the destination and of the six-byte barcode prefix, and it requires them to increase. Since IndexOf returns -1 when nothing matches, the name needs an explicit check for an offset of at least 0. After that, requiring destino > nome and codigo > destino also covers a missing destination or a missing barcode. I search for the barcode from the start of the buffer rather than from the destination, because the present test reads the first barcode command, and a search from a later offset could skip over a misplaced one.

I compare byte offsets rather than positions in a decoded string. The barcode prefix is a byte sequence, and the existing IndexOf already works on bytes, so encoding the two texts with code page 437 puts all three offsets on the same scale. Decoding with that code page is what the tests do now, so no new encoding comes into play. The cut needs no separate assertion in this helper: Imprimir returns only after it has seen 0x10 as the last received byte, and the barcode digits are ASCII characters, so the cut cannot be one of them.

A concrete case shows the difference. Suppose the printer receives the name at offset 10, the barcode command at offset 30 and the destination at offset 60, followed by the cut, with the code "4567" padded correctly. Today both Contains calls succeed, codigo is 30, and the twelve bytes from offset 36 read "000000004567", so the test passes. With the ordered check, destino is 60 and codigo is 30, so codigo > destino is false and the test fails with "no barcode command after the destination". If the disconnected path sent only the name and the cut, today's keep-alive test would pass, whereas the shared check gets -1 for destino and fails.

The barcode length also needs better coverage. A 13-digit code is refused and a 4-digit code is padded, but nothing tries the values right below the refusal. I turn the first test into a theory with three rows. "4567" still expects "000000004567", "12345678901" expects one leading zero and becomes "012345678901", and "123456789012" must arrive unchanged. The last row catches a limit that is off by one and rejects a full-length code, which no existing test would notice. Each row opens its own StandInTcpDevice, so the wait for exactly one connection still holds for every row.

CodigoDeBarrasLongoNaoEhImpresso cannot use the complete check, because the absence of a barcode is its whole point. It keeps its search for the four-byte prefix and the expected -1. I add the destination next to the name there, since a refused code should cost the pass its barcode and nothing else.

The visitor name is now needed by the printing helper, the shared check and the long-code test, and the destination text by the last two, so I make them the constants Visitante and Destino. Otherwise a changed literal in one place could leave a check looking for text that was never sent. I take the opportunity to use a neutral name, "Visitante 7", which has the same 11 characters as the present one, so the layout of the line should not be affected. The room, block, condominium and date arguments stay as they are.

One visible side effect is that a keep-alive pass that never completes now fails with "the pass was not cut" instead of "the pass was not printed", because it goes through Imprimir. The order I assert comes from the comment on the first test, and the template probably follows it, but that still has to be checked by running the tests. If the ordered check fails, either the template or that comment is wrong, and that is worth knowing. The same run has to confirm that a 12-digit code is accepted, which is what the existing comment about longer codes implies.

@@ -10,6 +10,9 @@
 {
     public class ImpressoraControllerTests
     {
+        private const string Visitante = "Visitante 7";
+        private const string Destino = "Destino: Bloco B - 101";
+
         /// <summary>
         /// Scans each offset where the needle still fits and returns the first match, or -1. For
         /// example, a 6-byte needle in a 10-byte haystack is tried at offsets 0 to 4.
@@ -21,37 +24,52 @@
             return -1;
         }
 
-        private static byte[] Imprimir(string codigoBarras, StandInTcpDevice impressora)
+        /// <summary>
+        /// Checks a whole pass from <see cref="Imprimir"/>: name, destination and barcode, in that order.
+        /// The cut is the last byte Imprimir waits for, so it comes after all three.
+        /// </summary>
+        private static void AssertPasseCompleto(byte[] recebido, string codigoEsperado)
+        {
+            var cp437 = Encoding.GetEncoding(437);
+            var nome = IndexOf(recebido, cp437.GetBytes(Visitante));
+            var destino = IndexOf(recebido, cp437.GetBytes(Destino));
+            // Finds the start of the barcode command by its 6-byte prefix. The 12 bytes after
+            // that prefix are the code itself.
+            var codigo = IndexOf(recebido, new byte[] { 0x1b, 0x49, 0x04, 0x02, 0x78, 0x0c });
+            Assert.True(nome >= 0, "no visitor name");
+            Assert.True(destino > nome, "no destination after the name");
+            Assert.True(codigo > destino, "no barcode command after the destination");
+            Assert.Equal(codigoEsperado, Encoding.ASCII.GetString(recebido, codigo + 6, 12));
+        }
+
+        // With manterConexao false, the keep-alive connection is closed before the pass is printed.
+        private static byte[] Imprimir(string codigoBarras, StandInTcpDevice impressora, bool manterConexao = true)
         {
             var controller = new ImpressoraController(new ImpressoraIp("127.0.0.1", impressora.Port.ToString(), 1, default(ImpressoraModelo)));
             controller.Conectar();
             Assert.True(StandInTcpDevice.WaitFor(() => impressora.Connections == 1), "the printer was not reached");
             System.Threading.Thread.Sleep(200);
-            controller.ImprimirTemplateVisitante(codigoBarras, "Maria Souza", "101", "Bloco B", "Condominio Azul", new DateTime(2026, 1, 2, 3, 4, 5));
+            if (!manterConexao) controller.Desconectar();
+            controller.ImprimirTemplateVisitante(codigoBarras, Visitante, "101", "Bloco B", "Condominio Azul", new DateTime(2026, 1, 2, 3, 4, 5));
             // the pass ends with the partial cut (0x10)
             Assert.True(StandInTcpDevice.WaitFor(() => impressora.Received.LastOrDefault() == 0x10), "the pass was not cut");
-            controller.Desconectar();
+            if (manterConexao) controller.Desconectar();
             // Read only after the cut byte has arrived, so it holds the whole pass.
             return impressora.Received;
         }
 
         // A visitor pass sent over TCP reaches the printer: name, destination, the EAN-13 barcode of the
         // code padded to 12 digits, then the cut.
-        [Fact]
-        public void PasseDeVisitanteChegaNaImpressora()
+        [Theory]
+        [InlineData("4567", "000000004567")]
+        [InlineData("12345678901", "012345678901")]
+        [InlineData("123456789012", "123456789012")]
+        public void PasseDeVisitanteChegaNaImpressora(string codigoBarras, string codigoEsperado)
         {
             using (var impressora = new StandInTcpDevice())
             {
-                var recebido = Imprimir("4567", impressora);
-                var texto = Encoding.GetEncoding(437).GetString(recebido);
-                Assert.Contains("Maria Souza", texto);
-                Assert.Contains("Destino: Bloco B - 101", texto);
-                // Finds the start of the barcode command by its 6-byte prefix. The 12 bytes after
-                // that prefix are the code itself.
-                var codigo = IndexOf(recebido, new byte[] { 0x1b, 0x49, 0x04, 0x02, 0x78, 0x0c });
-                Assert.True(codigo >= 0, "no barcode command");
-                // "4567" is padded with eight leading zeros to reach 12 digits.
-                Assert.Equal("000000004567", Encoding.ASCII.GetString(recebido, codigo + 6, 12));
+                var recebido = Imprimir(codigoBarras, impressora);
+                AssertPasseCompleto(recebido, codigoEsperado);
             }
         }
 
@@ -62,18 +80,10 @@
         {
             using (var impressora = new StandInTcpDevice())
             {
-                var controller = new ImpressoraController(new ImpressoraIp("127.0.0.1", impressora.Port.ToString(), 1, default(ImpressoraModelo)));
-                controller.Conectar();
-                Assert.True(StandInTcpDevice.WaitFor(() => impressora.Connections == 1), "the printer was not reached");
-                System.Threading.Thread.Sleep(200);
-                // The keep-alive connection is closed here, so the print below has to reach the
-                // printer without it.
-                controller.Desconectar();
-
-                controller.ImprimirTemplateVisitante("4567", "Maria Souza", "101", "Bloco B", "Condominio Azul", new DateTime(2026, 1, 2, 3, 4, 5));
-
-                Assert.True(StandInTcpDevice.WaitFor(() => impressora.Received.LastOrDefault() == 0x10), "the pass was not printed");
-                Assert.Contains("Maria Souza", Encoding.GetEncoding(437).GetString(impressora.Received));
+                // The keep-alive connection is closed before the print, so the whole pass has to
+                // reach the printer without it.
+                var recebido = Imprimir("4567", impressora, manterConexao: false);
+                AssertPasseCompleto(recebido, "000000004567");
             }
         }
 
@@ -85,7 +95,9 @@
             {
                 // Thirteen digits, one more than the 12 the barcode takes.
                 var recebido = Imprimir("1234567890123", impressora);
-                Assert.Contains("Maria Souza", Encoding.GetEncoding(437).GetString(recebido));
+                var texto = Encoding.GetEncoding(437).GetString(recebido);
+                Assert.Contains(Visitante, texto);
+                Assert.Contains(Destino, texto);
                 // Only the first four prefix bytes are searched, so a barcode command with any
                 // length byte counts as printed.
                 Assert.Equal(-1, IndexOf(recebido, new byte[] { 0x1b, 0x49, 0x04, 0x02 }));
